The tests only drive the tree's dependency rules in one direction. They switch the output to cyclic, remove the follow-up time entry, raise the sensor count and enable the external switch through mode 2, but never undo those settings.

A tree that adds entries and objects correctly but fails to restore or remove them on the way back would pass every case today. The tests should also show that going back returns the tree to its earlier state:
- the on/off branch comes back after cyclic output,
- the follow-up time entry and its object return,
- sensors above a lowered count disappear,
- the external switch leaves again in mode 0.

Every test in this class builds a fresh tree and then pushes it one way: a setting is assigned and the test checks which entries and objects appear or drop out. Only the brightness and external switch tests turn a setting back. The rules run whenever a ParameterValue is assigned, so the way back is a separate path through the same rules. A rule that sets Exists to true and never to false, or a branch that forgets an entry when it is left, would go unnoticed. I want to close that gap in the four tests where the forward direction is already set up and the way back is an obvious next step.

In OutputKind_SwitchesBetweenOnOffAndCyclic, the test ends in the cyclic branch after choosing TSS mode 0. I set output select back to 0 and assert the state the test started from. Par_OperationMode_SOO, Par_OutputType and Par_SendValueOn exist again. Par_OperationMode_TSS and Par_OutputControlTimeRepeat are gone. Obj_SwitchOnOff is back and Obj_TimedStartStop is absent.

I use Contains and DoesNotContain rather than a full sequence for the objects. The start test only fixes the full object list for untouched defaults, and the TSS assignment in between might matter. For example, output select 0, then 1, then 0 must leave Obj_SwitchOnOff in ExistingObjects. If the way back does not re-enable it, the new assertion fails.

FollowUpTime_ObjectAndElapseDependOnTheMode already holds the elapse entry instance and ends with output select 1, where elapse.Exists is false. I add two steps after that:
- Output select 0 must bring elapse.Exists back to true.
- Mode 0 must restore Par_EnableOutputControlTimeObj, which mode 2 removed earlier.

Mode 0 counts as the default here because the brightness page theory leaves the start value alone for mode 0. The object switch was set to 1 at the start of the test, and entries seem to keep their values while absent. The brightness test relies on the same behaviour, where objects drop out with their switch still at 1. So Obj_OutputControlTime should also reappear. This checks two things: the flag is restored, and the held value still drives the object once its switch exists again.

In Sensors_ShowUpToTheCount, the loop only raises the count from 1 to 8. For each count it checks that sensors 1 up to the count exist and the rest don't. I add a second loop from 8 down to 1 with the same check, so lowering the count must hide sensors. Take the step from 3 to 2. Today that step never runs. Under the new loop, the assertion for sensor 3 expects false after count 2. It only passes if the rule actually clears Par_EnableSensor3's Exists flag. The ascending loop stays as it is, with its comment unchanged, because it is still true.

In ExternalSwitch_LogicAndObjectInModes1To3OrWithTheToggle, the last state is toggle 0 in mode 2, with the external switch logic and object present. I set mode back to 0. Par_ExternalSwitchLogic must then be absent again, as the test's own first assertion shows for default mode with the toggle off. Obj_ExternalSwitch must also be missing from ExistingObjects, which matches the start test where Obj_SwitchOnOff is the only default object.

I considered one new test that sets many values and resets them all. I rejected it because it would repeat the setup of the existing tests. Placing the reversal at the end of each test keeps every rule next to its forward counterpart, and the comments read as one story. I also stay away from the brightness config reversal beyond what the test already does. The objects expected in config 0 are not pinned anywhere, and I don't want to assert more than the surrounding comments support.

Edge cases: the reversal depends on values surviving while their entries are hidden or absent. That means the SOO mode staying at 3 across the branch switch, the object switch staying at 1, and the toggle staying at 0. The brightness test's comment already treats kept switch values as given, so the new assertions rest on the same behaviour. No existing assertion is loosened or removed. Each change only appends checks after the last existing one, or adds a loop after the existing loop.

@@ -81,6 +81,17 @@
             // Choosing the only cyclic mode keeps the toggle switch.
             Set(app, "Pag_Common.Par_OperationMode_TSS", 0L);
             Assert.True(Exists(app, "Pag_ExternalSwitch.Par_EnableToggleDeviceContextObj"));
+
+            // Output select 0 again restores the on/off branch: its entries and the on/off object
+            // come back, while the cyclic entries and the timed start/stop object drop out.
+            Set(app, "Pag_Common.Par_OutputSelect", 0L);
+            Assert.True(Exists(app, "Pag_Common.Par_OperationMode_SOO"));
+            Assert.True(Exists(app, "Pag_Common.Par_OutputType"));
+            Assert.True(Exists(app, "Pag_Common.Par_SendValueOn"));
+            Assert.False(Exists(app, "Pag_Common.Par_OperationMode_TSS"));
+            Assert.False(Exists(app, "Pag_Advanced.Par_OutputControlTimeRepeat"));
+            Assert.Contains("Obj_SwitchOnOff", ExistingObjects(app));
+            Assert.DoesNotContain("Obj_TimedStartStop", ExistingObjects(app));
         }
 
         [Fact]
@@ -170,6 +181,14 @@
 
             Set(app, "Pag_Common.Par_OutputSelect", 1L);
             Assert.False(elapse.Exists);
+
+            // Output select 0 puts the entry back into the tree, and mode 0 then restores the
+            // object switch; it kept its 1, so the follow-up time object returns with it.
+            Set(app, "Pag_Common.Par_OutputSelect", 0L);
+            Assert.True(elapse.Exists);
+            Set(app, "Pag_Common.Par_OperationMode_SOO", 0L);
+            Assert.True(Exists(app, "Pag_Advanced.Par_EnableOutputControlTimeObj"));
+            Assert.Contains("Obj_OutputControlTime", ExistingObjects(app));
         }
 
         [Fact]
@@ -296,6 +315,15 @@
                 for (int sensor = 1; sensor <= 8; sensor++)
                     Assert.Equal(sensor <= count, Exists(app, "Pag_SensorSelect.Par_EnableSensor" + sensor));
             }
+
+            // Counting back down from 8 to 1 follows the same rule, so lowering the count hides
+            // the sensors above it again; for example, count 2 after 3 hides sensor 3.
+            for (long count = 8; count >= 1; count--)
+            {
+                Set(app, "Pag_SensorSelect.Par_SensorCount", count);
+                for (int sensor = 1; sensor <= 8; sensor++)
+                    Assert.Equal(sensor <= count, Exists(app, "Pag_SensorSelect.Par_EnableSensor" + sensor));
+            }
         }
 
         [Fact]
@@ -317,6 +345,11 @@
             Assert.True(Exists(app, "Pag_ExternalSwitch.Par_ExternalSwitchLogic"));
             Assert.Contains("Obj_ExternalSwitch", ExistingObjects(app));
             Assert.DoesNotContain("Obj_ToggelDeviceContext", ExistingObjects(app));
+
+            // Mode 0 with the toggle still off removes the external switch logic and object again.
+            Set(app, "Pag_Common.Par_OperationMode_SOO", 0L);
+            Assert.False(Exists(app, "Pag_ExternalSwitch.Par_ExternalSwitchLogic"));
+            Assert.DoesNotContain("Obj_ExternalSwitch", ExistingObjects(app));
         }
 
         [Fact]
